The place tests look for problem lines (those starting with "! ") only in the screens they happen to keep. Steps in between, such as opening an ingredient, pausing the audio or walking to a place, can print one and the test still passes. The preload test never looks at all. The last check for the four biotope rows also accepts text from the page before it. From the home feed on, each step to and through these screens should be checked, except once the audio address is deliberately broken, and that row check should concern only the final screen.

The tests drive the app through Do, which returns text describing the screen after a command. Two of them end with Assert.DoesNotContain("\n! ", ...) over a sum of kept outputs. A line starting with "! " is probably how the harness reports something that went wrong underneath, such as a swallowed exception. The check is only as good as the sum it is given, and the sum holds only outputs that were put in a variable.

Several outputs never get there. In the biotope test, the result of "tap image 0" goes straight into an Assert.Contains for the ingredient title, and the following "back" is thrown away. In the audio test the three taps on button_layout, the waits for "Generic_play" and "00:46", both backs and the second "tap btn_opdag" are all missing from the sum. Place discards the outputs of the compass and the biotope and returns only the last one, so no caller can check them even if it wants to.

Take an ingredient screen that comes back with the right ingredient_title line followed by a line "! something failed". Under the present lines the Assert.Contains finds the title, the text is dropped, and the test passes. It should fail at that step, because a screen that shows its title while reporting a problem is exactly what the final check is meant to catch.

There is a related flaw in the same test. The variable left receives the output of one "back", then the next is appended with +=, and the check for "recyclerView RecyclerView (4 rows)" runs on both together. If the first output already has that text and the final screen says "(0 rows)", the check still passes. That matters because this part is about leaving a page while it reloads, where a half-filled list is a plausible result. Keeping the two outputs as leftPlace and leftBiotope makes the same input fail, and both still go into the final sum.

For the dropped outputs I want a small helper, DoClean, that runs the command, checks its output and returns it. The alternative the code suggests is to name every intermediate output and lengthen the sums. That adds variables nobody reads otherwise, leaves Place unsolved because it returns a single string, and the next step someone writes is just as easy to forget. A check inside the step also fails at the line of the step that caused it, rather than at the end of the test.

One detail needs care. The pattern starts with a line break, so an output whose very first line is "! something" does not match on its own. In a sum it matches only if the previous piece ends with a line break. DoClean therefore puts "\n" in front of the output before searching: "! something" becomes "\n! something" and is found, while an ordinary first line is unaffected. The returned string is the untouched output, so the existing content checks see the same text as before.

The outputs already in the sums can stay there with their final checks. They are looked at today, and moving them would touch many lines for no extra coverage. Only the steps that escape need the helper. Place is worth converting in full, including its last step, because then each test that walks to a place through it gets the same treatment on the way.

Home should keep the plain Do. It prepares the app, and what it prints may still belong to whatever an earlier test left behind, so a failure there could blame the wrong test. The checks begin with the first step away from the home feed. The test for audio that cannot be fetched needs a similar exception: once the Url is pointed at something unreachable, a failed fetch may well print a problem line legitimately. I leave those two steps plain and say why in a comment, so that nobody converts them for symmetry. The walk there through Place happens before the address is broken and can be checked.

The preload test walks by itself through the compass and "Ved vandet" to the place, and looks for the cached image names without any search for problem lines. Using the checked step for those three commands closes that gap. It is a useful spot, since a screen that shows the right cached name can still report a problem while loading.

What remains to be confirmed is that the newly checked steps are in fact clean in a full run. If one does print a "! " line, that is a finding about the app or the harness and deserves its own look, not a reason to go back to the plain call. No content check is loosened: every expected text stays as it is, and the row check becomes stricter because it reads one screen instead of two.

@@ -26,13 +26,22 @@
             return Do("screen");
         }
 
+        // A step whose own output must have no "! " line: for screens that are only passed through, which no later check sees.
+        // The line break in front makes the first line of the output count too.
+        static string DoClean(string command)
+        {
+            var output = Do(command);
+            Assert.DoesNotContain("\n! ", "\n" + output);
+            return output;
+        }
+
         // The compass, a biotope and the "opdag" button of its place.
         static string Place(string biotope)
         {
             Home();
-            Do("tap compass");
-            Do("tap \"" + biotope + "\"");
-            return Do("tap btn_opdag");
+            DoClean("tap compass");
+            DoClean("tap \"" + biotope + "\"");
+            return DoClean("tap btn_opdag");
         }
 
         static string Md5Name(string path) => Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(path))).ToLowerInvariant() + Path.GetExtension(path);
@@ -64,17 +73,17 @@
             Assert.Equal(months.OrderBy(m => m), months);
 
             var first = Regex.Match(ingredients, "textview_content_image_headline TextView (\"\\w+\")").Groups[1].Value;
-            Assert.Contains("ingredient_title TextView " + first, Do("tap image 0"));
+            Assert.Contains("ingredient_title TextView " + first, DoClean("tap image 0"));
 
             // A sync updates the places just as the place page, then the biotope page, is left while it reloads.
-            Do("back");
+            DoClean("back");
             Database.Instance.NotifyTypesUpdated(new HashSet<Type> { typeof(RenvezaPlace) });
-            var left = Do("back");
-            Assert.Contains("coverBar CustomTabLayout tabs: [Bøgeskoven]", left);
+            var leftPlace = Do("back");
+            Assert.Contains("coverBar CustomTabLayout tabs: [Bøgeskoven]", leftPlace);
             Database.Instance.NotifyTypesUpdated(new HashSet<Type> { typeof(RenvezaPlace) });
-            left += Do("back");
-            Assert.Contains("recyclerView RecyclerView (4 rows)", left);
-            Assert.DoesNotContain("\n! ", biotopes + biotope + place + ingredients + left);
+            var leftBiotope = Do("back");
+            Assert.Contains("recyclerView RecyclerView (4 rows)", leftBiotope);
+            Assert.DoesNotContain("\n! ", biotopes + biotope + place + ingredients + leftPlace + leftBiotope);
         }
 
         [Fact]
@@ -84,26 +93,26 @@
             Assert.Contains("duration TextView \"01:30\"", place);
             Assert.Contains("waveFormForeground ImageView @drawable/soundwave_foreground level 0", place);
 
-            Do("tap button_layout");
+            DoClean("tap button_layout");
             var playing = Do("wait \"00:01\"");
             Assert.Contains("button_play ImageView @drawable/Generic_pause", playing);
             Assert.Matches("soundwave_foreground level [1-9]", playing);
 
-            Do("tap button_layout");
-            Assert.Contains("button_play ImageView @drawable/Generic_play", Do("wait \"Generic_play\""));
+            DoClean("tap button_layout");
+            Assert.Contains("button_play ImageView @drawable/Generic_play", DoClean("wait \"Generic_play\""));
             var seeked = Do("seek seekBar 500");
             Assert.Contains("position TextView \"00:45\"", seeked);
             Assert.Contains("soundwave_foreground level 5000", seeked);
-            Do("tap button_layout");
-            Assert.Contains("position TextView \"00:46\"", Do("wait \"00:46\""));
+            DoClean("tap button_layout");
+            Assert.Contains("position TextView \"00:46\"", DoClean("wait \"00:46\""));
 
             var transcript = Do("tap transcript");
             Assert.Contains("text TextView \"Velkommen til strandengen. Her vokser havtorn og hyben.\"", transcript);
-            Do("back");
+            DoClean("back");
 
             // Left while playing: had the service kept playing, its broadcasts would move the new screen's player.
-            Do("back");
-            Do("tap btn_opdag");
+            DoClean("back");
+            DoClean("tap btn_opdag");
             System.Threading.Thread.Sleep(600);
             var again = Do("screen");
             Assert.Contains("button_play ImageView @drawable/Generic_play\n          position TextView\n", again);
@@ -118,6 +127,7 @@
             try
             {
                 Query(() => Database.Instance.Connection.ExecuteAsync("UPDATE RenvezaPlaceAudio SET Url = ? WHERE RenvezaPlaceId = ?", "http://127.0.0.1:1/media/mangler.mp3", 1));
+                // Not DoClean from here on: the fetch is meant to fail and may say so in a "! " line.
                 Do("back");
                 var place = Do("tap btn_opdag");
                 Assert.Contains("file_not_available TextView \"Lyden kan ikke hentes\"", place);
@@ -158,9 +168,9 @@
                 Assert.True(File.Exists(Path.Combine(folder, Md5Name(path))), path);
             }
 
-            Do("tap compass");
-            Do("tap \"Ved vandet\"");
-            var place = Do("tap btn_opdag");
+            DoClean("tap compass");
+            DoClean("tap \"Ved vandet\"");
+            var place = DoClean("tap btn_opdag");
             Assert.Contains("detail_image ImageView " + Md5Name("/media/strandeng-1.jpg"), place);
             Assert.Contains("image ImageView " + Md5Name("/media/strandeng-3.jpg"), place);
             Assert.Contains("duration TextView \"01:30\"", place);
